The live-stream event model states three rules only in comments. GameClockModeEnum is said to match LiveTickerClockGameMode member for member. Action and MTOAttack are said to be sent as one group. TeamA and TeamB are said to be host and visitor. None of these rules exists in code, so every caller has to rebuild it with casts and hand-written comparisons.

A cast between the two clock enums lets an unknown number through without any error. The model should enforce these rules itself, with checked clock-mode conversions, a send-group lookup for event kinds, and a way to read the score for a given team side.

Today the model file is only declarations: three enums, a team enum and two interfaces. The important rules sit in doc comments. The comment on GameClockModeEnum says each of its names has the same number as its counterpart in LiveTickerClockGameMode, so a cast keeps the meaning. The comment on LiveTickerEventType says Action and MTOAttack are sent together as one group. The team enum's member comments say TeamA is the host and TeamB the visitor. Those are the statements the rest of the program relies on, and nothing checks any of them.

The clock-mode rule is the weakest. A cast between two enums in C# never fails. It copies the number, and an undefined number simply becomes an undefined member. So (LiveTickerClockGameMode)(GameClockModeEnum)7 yields a LiveTickerClockGameMode holding 7. That value is probably serialized later, and DataContractSerializer then fails or writes garbage far from where the bad value came in.

The rule also only holds while someone keeps the two numbering schemes in step by hand. GameClockModeEnum lists its members in a different order from LiveTickerClockGameMode (SegmentStart = 2 comes before ClockStart = 1), so a slip when adding a member would be easy to miss. A conversion that goes by name turns that slip into an immediate exception.

I want two extension methods, ToClockGameMode on GameClockModeEnum and ToGameClockMode on LiveTickerClockGameMode. Each is written as an explicit switch that pairs every name with its counterpart: none with None, ClockStart with Clock_Start, and so on through GameStart with Game_Start. The default branch throws ArgumentOutOfRangeException carrying the offending value. For GameClockModeEnum.ClockStop the result is LiveTickerClockGameMode.Clock_Stop, the same 3 a cast gives today. For a stray 7, the cast passes it through silently, while the conversion throws at the point of conversion.

I considered Enum.IsDefined followed by the cast. That is shorter, but it still leans on the numbers matching, which is exactly the assumption I want to stop depending on. The switch states the pairing directly and covers both directions.

The existing cast stays legal, and the comment's claim about matching numbers is still true. I only extend the comment to point to the checked conversions. The numbers themselves do not change, because they may be stored or sent, and the LiveTickerClockGameMode members keep their EnumMember attributes as they are.

For event kinds, the grouping of Action with MTOAttack is something a sender has to know when it assembles a batch. Today every place that needs it must hard-code the pair. The client probably does this, since it fetches events by a single kind, as in its GetEventsByType(LiveTickerEventType.GameInfo) call.

I plan a GetSendGroup extension that returns the kind leading a group. Action and MTOAttack both return Action. Clock, GameInfo and LineUp each return themselves. Any other number throws the same ArgumentOutOfRangeException. An IsSentWith helper then compares the groups of two kinds. So LiveTickerEventType.MTOAttack.IsSentWith(LiveTickerEventType.Action) is true, and Clock.IsSentWith(GameInfo) is false.

Returning the leading kind, rather than inventing a separate group enum, keeps the helper free of new public types. It also means existing calls that select by Action can pass the group value straight into GetEventsByType.

For teams, ILiveTickerEvent exposes ScoreHome and ScoreAway, and the team enum documents TeamA as host and TeamB as visitor. I add GetScore on ILiveTickerEvent taking a LiveTickerTeamTypeEnum. It returns ScoreHome for TeamA and ScoreAway for TeamB, and throws ArgumentOutOfRangeException for None, NoTeam or anything else, because those have no score. Returning zero for them would be a quiet lie. Since GetScore only reads through the interface, it works for every class that implements ILiveTickerEvent, including those deriving from LiveTickerEventBase. I deliberately keep this to a read and do not add a setter, because writing scores belongs to whoever builds the events.

The three helpers go into three small static classes, each placed right after the enum it serves. That way the rule sits next to the comment that states it. The classes need nothing beyond System, which is already imported.

No existing member changes. The LTReceiverJson check that compares ModeEnum against ClockStop and ClockStart, and the ordering by Seconds then InternalSortId, keep compiling and behaving exactly as now. The enums keep their names, numbers and attributes. I also update the file's header comment and the two doc comments so they mention the new helpers, rather than leaving the rules described only in prose.

Tests should pin down the following. A round trip through ToClockGameMode and ToGameClockMode returns the starting value for every defined member of both enums. Each pair keeps its number, so the conversion agrees with the existing cast for defined values. An undefined value such as 7 or -1 throws ArgumentOutOfRangeException in both directions. For event kinds, GetSendGroup returns Action for Action and MTOAttack and the kind itself for the other three, IsSentWith is symmetric, and an undefined kind throws. For scores, an event with ScoreHome 21 and ScoreAway 17 gives 21 for TeamA and 17 for TeamB, and GetScore throws for None and NoTeam.

@@ -2,6 +2,8 @@
  * Defines the event model that the live-stream client consumes: event kinds used to pick events
  * out of an envelope, clock modes, team sides, and the common event shape whose InternalSortId
  * sets the send order.
+ * It also holds the rules that tie these together: the clock-mode mapping, the send groups of
+ * the event kinds and which score belongs to which team side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,8 @@
     /// <summary>
     /// Every name here has the same number as its counterpart in LiveTickerClockGameMode, for
     /// example ClockStop and Clock_Stop are both 3, so a cast between the two keeps the meaning.
+    /// ToClockGameMode and ToGameClockMode convert by name and reject a number with no
+    /// counterpart, which a plain cast would pass through unnoticed.
     /// </summary>
     public enum GameClockModeEnum
     {
@@ -48,9 +52,41 @@
         ClockStart = 1,
         ClockStop = 3
     }
+    public static class LiveTickerClockModeExtensions
+    {
+        public static LiveTickerClockGameMode ToClockGameMode(this GameClockModeEnum mode)
+        {
+            switch (mode)
+            {
+                case GameClockModeEnum.none: return LiveTickerClockGameMode.None;
+                case GameClockModeEnum.ClockStart: return LiveTickerClockGameMode.Clock_Start;
+                case GameClockModeEnum.SegmentStart: return LiveTickerClockGameMode.Segment_Start;
+                case GameClockModeEnum.ClockStop: return LiveTickerClockGameMode.Clock_Stop;
+                case GameClockModeEnum.SegmentEnd: return LiveTickerClockGameMode.Segment_End;
+                case GameClockModeEnum.GameEnd: return LiveTickerClockGameMode.Game_End;
+                case GameClockModeEnum.GameStart: return LiveTickerClockGameMode.Game_Start;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No LiveTickerClockGameMode matches this GameClockModeEnum value.");
+            }
+        }
+        public static GameClockModeEnum ToGameClockMode(this LiveTickerClockGameMode mode)
+        {
+            switch (mode)
+            {
+                case LiveTickerClockGameMode.None: return GameClockModeEnum.none;
+                case LiveTickerClockGameMode.Clock_Start: return GameClockModeEnum.ClockStart;
+                case LiveTickerClockGameMode.Segment_Start: return GameClockModeEnum.SegmentStart;
+                case LiveTickerClockGameMode.Clock_Stop: return GameClockModeEnum.ClockStop;
+                case LiveTickerClockGameMode.Segment_End: return GameClockModeEnum.SegmentEnd;
+                case LiveTickerClockGameMode.Game_End: return GameClockModeEnum.GameEnd;
+                case LiveTickerClockGameMode.Game_Start: return GameClockModeEnum.GameStart;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No GameClockModeEnum matches this LiveTickerClockGameMode value.");
+            }
+        }
+    }
     /// <summary>
     /// The client selects events by these kinds, and Action and MTOAttack are sent together as one
-    /// group.
+    /// group. GetSendGroup returns the kind that leads the group of any kind, and IsSentWith
+    /// tells whether two kinds share a group.
     /// </summary>
     [DataContract]
     public enum LiveTickerEventType
@@ -65,6 +101,28 @@
         LineUp = 0x04,
         [EnumMember]
         MTOAttack = 0x05,
+    }
+    public static class LiveTickerEventTypeExtensions
+    {
+        public static LiveTickerEventType GetSendGroup(this LiveTickerEventType eventType)
+        {
+            switch (eventType)
+            {
+                case LiveTickerEventType.Action:
+                case LiveTickerEventType.MTOAttack:
+                    return LiveTickerEventType.Action;
+                case LiveTickerEventType.Clock:
+                case LiveTickerEventType.GameInfo:
+                case LiveTickerEventType.LineUp:
+                    return eventType;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "Unknown LiveTickerEventType value.");
+            }
+        }
+        public static bool IsSentWith(this LiveTickerEventType eventType, LiveTickerEventType other)
+        {
+            return eventType.GetSendGroup() == other.GetSendGroup();
+        }
     }
     #endregion
 
@@ -106,6 +164,21 @@
         [EnumMember]
         NoTeam
     }
+    public static class LiveTickerTeamTypeExtensions
+    {
+        /// <summary>
+        /// TeamA reads ScoreHome and TeamB reads ScoreAway; None and NoTeam have no score.
+        /// </summary>
+        public static int GetScore(this ILiveTickerEvent liveTickerEvent, LiveTickerTeamTypeEnum team)
+        {
+            switch (team)
+            {
+                case LiveTickerTeamTypeEnum.TeamA: return liveTickerEvent.ScoreHome;
+                case LiveTickerTeamTypeEnum.TeamB: return liveTickerEvent.ScoreAway;
+                default: throw new ArgumentOutOfRangeException("team", team, "Only TeamA and TeamB have a score.");
+            }
+        }
+    }
     #endregion
 
 }
